The table write always goes through all six table columns, even when the supplied identifiers belong to only one of them. Columns nobody asked to change are still selected, and the device's own current values are written back into them, which costs time and rewrites data for nothing. A caller with a small update should be able to ask that only the columns holding at least one supplied identifier are visited. A visited column must still go out complete, and the closing steps must still run. Callers that do not ask for this must keep today's full run.

The step is a sequence driven by progress. It starts at 4, moves to 0 to select a table, to 1 to select a column, to 2 to write, and to 3 to decide where to go next. The decision in 3 rests on counters alone: the column is incremented and compared with 4, then the table is incremented and compared with 3. The supplied identifiers play no part in that choice, so the route through the tables is the same whatever the caller passes.

That would be harmless if a column without supplied values cost nothing, but it does cost something. The comment in the write step says that registers without a supplied value get the device's current value, so the whole column goes out. For a column with no match at all, the device is therefore sent back what it already holds, after a column selection and followed by another round of sub-activities.

A single identifier that maps to table 2, column 2 shows it. Today the sequence selects table 1, walks columns 1, 2 and 3, selects table 2 and walks its three columns as well. Six columns are selected and written, and in five of them no supplied value is involved. What I want for a caller who asks is one table selection, one column selection, one column write, and then the usual ending.

The natural place for the choice is the constructor, next to the values it depends on. An optional argument that defaults to false keeps the existing form valid: I know that the device helper builds this step from a device and a list and calls Process for as long as it returns AGAIN. That code compiles as before and still gets the full run. Whether it should ask for the shorter run is a separate decision.

I keep the full run as the default for another reason too. Rewriting every column may be something an installation relies on, for instance to bring a whole table into a uniform state, and whether the device is content with a partly rewritten table probably depends on the device. That has to be checked before anyone turns the option on, so the caller should opt in knowingly.

The cheapest alternative would be to leave the counters alone and let step 1 jump straight to 3 when its list is empty. It falls short, because step 0 has already created a TableSelectStep by then, so a table with nothing to write would still be selected. I prefer to look ahead: starting at the current position, move forward to the first column that has to be written, and report when none is left. Step 4 and step 3 can then both use the same search.

Step 3 needs a little more than the next position. It has to tell a new column in the same table, which goes to 1, from a new table, which goes to 0 so that TableSelectStep runs. Remembering the table before the search and comparing it afterwards settles that, even when columns are passed over. With identifiers in table 1, columns 1 and 3, the search leaves column 1, passes column 2, stops at column 3 with the table unchanged, and sets progress to 1.

With the option off, the search accepts every position it meets inside the two tables. After column 1 it stops at column 2; after column 3 of table 1 it stops at column 1 of table 2 and progress becomes 0; after column 3 of table 2 it runs out, progress becomes 5 and the ToggleWriteStep with 15.0 is created. These are the same transitions as the present comparisons with 4 and 3 give, so the full run keeps its order.

The empty case deserves care. If the option is on and no supplied identifier maps to any column, step 4 has nowhere to go. Jumping directly to 5 would leave out the ToggleWriteStep, and I do not want the option to alter how a run ends. So step 4 hands over to 3 instead; the search there fails again, since the table counter is already past the last table, and the normal ending follows. The order is then 4, 3, 5, and the ordering comment in step 4 has to say so.

The test for a column having supplied values must be exactly the filter that fills writeValues, otherwise a column could be passed over although it has something to write. Steps 0 and 1 each spell out that filter today. A third copy invites drift, so I move it into one method taking a table and a column, and use it in all three places. An identifier that maps outside tables 1 and 2 or columns 1 to 3 matches no position today, and it does not match one afterwards either.

Within a visited column nothing is narrowed. Only whole columns are left out, and registers without a supplied value are still filled from the device, which the comment in the write step should now state. The comments about a first column (A,1), and about looping back for columns 2 and 3, also stop being accurate once a table can begin at a later column, so they need rewording. The last table and last column become named constants, because the search depends on both.

Tests should pin down the sequence of selections and not only the values sent. Without the option, any list yields both tables with three columns each, in order. With it, the table 2, column 2 example yields just that table and that column, columns 1 and 3 of table 1 yield a single table selection, and an identifier in each table yields two. An empty list with the option should select nothing, still pass through the ToggleWriteStep, set TBL_BUSY to 0 and return Ok.

@@ -28,15 +28,25 @@
         private int currentTable = 1;      // current table
         private int currentColumn = 1;      // current column
         private readonly List<Value> accessControlIdentifiers = new List<Value>(); // accessControlIdentifiers
+        private readonly bool suppliedColumnsOnly; // leave out columns without a supplied identifier
+
+        // extent of the tables, both counted from 1
+        private const int LastTable = 2;
+        private const int LastColumn = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableWriteStep"/> class.
         /// </summary>
         /// <param name="context">The process context.</param>
         /// <param name="values">The access control identifiers to write.</param>
-        public TableWriteStep(IProcessContext context, List<Value> values)
+        /// <param name="suppliedColumnsOnly">
+        /// True to visit only the columns that hold at least one of the supplied identifiers;
+        /// false to write every column of every table.
+        /// </param>
+        public TableWriteStep(IProcessContext context, List<Value> values, bool suppliedColumnsOnly = false)
         {
             this.accessControlIdentifiers.AddRange(values);
+            this.suppliedColumnsOnly = suppliedColumnsOnly;
             // Every run starts by waiting on BusyWaitStep before the sequence below begins.
             this.subActivity = new BusyWaitStep(context);
         }
@@ -79,17 +89,15 @@
                 // disable burning 
                 subActivity = new ValueWaitStep(context);
                 // Order is 4, then 0, 1, 2, 3 repeated per column and table, then 5. Each step
-                // waits for the sub-activity it creates.
-                progress = 0;
+                // waits for the sub-activity it creates. With no column to write the order is
+                // 4, 3, 5, so the run still ends the usual way.
+                progress = MoveToColumnToWrite() ? 0 : 3;
             }
             else
              if (progress == 0)
             {
-                // copy element table to the device - first column (A,1) of table
-                writeValues = (accessControlIdentifiers
-                    .Where(value => RefrigerantLookup.GetTableForRegister(value.Information.Id) == currentTable)
-                    .Where(candidate => RefrigerantLookup.GetColumnForRegister(candidate.Information.Id) == currentColumn)
-                    .ToList());
+                // copy element table to the device - first column to write of table
+                writeValues = GetSuppliedValues(currentTable, currentColumn);
                 // The filter matches the one in step 1. Step 1 recomputes it after the column
                 // changes, so step 2 always sees the current column.
                 subActivity = new TableSelectStep(context, currentTable);
@@ -99,13 +107,10 @@
             else
              if (progress == 1)
             {
-                // copy element table to the device - second column (B,2) of table
-                writeValues = (accessControlIdentifiers
-                    .Where(value => RefrigerantLookup.GetTableForRegister(value.Information.Id) == currentTable)
-                    .Where(candidate => RefrigerantLookup.GetColumnForRegister(candidate.Information.Id) == currentColumn)
-                    .ToList());
-                // Step 3 loops back here for columns 2 and 3, so the column is selected again for
-                // each new column.
+                // copy element table to the device - current column of table
+                writeValues = GetSuppliedValues(currentTable, currentColumn);
+                // Step 3 loops back here for each later column of the same table, so the column is
+                // selected again for each new column.
                 subActivity = new TableColumnStep(context, 0, currentColumn);
 
                 progress = 2;
@@ -129,7 +134,8 @@
                 }
 
                 // Every register of the column is written. Registers without a supplied value get
-                // the device's current value, so the whole column goes out.
+                // the device's current value, so the whole column goes out. suppliedColumnsOnly
+                // leaves out whole columns, never single registers of a visited column.
                 string[] registers = RefrigerantLookup.GetRegistersForTableColumn(currentTable, currentColumn);
                 {
                     for (int i = 0; i < registers.Length; i++)
@@ -162,32 +168,24 @@
             else 
             if (progress == 3)
             {
+                int previousTable = currentTable;
                 currentColumn++;
-                // Columns run 1 to 3. The fourth increment ends the table.
-                if (currentColumn < 4)
+                if (!MoveToColumnToWrite())
+                {
+                    // done with all tables - continue
+                    progress = 5;
+                    // Step 5 runs after this ToggleWriteStep completes.
+                    subActivity = new ToggleWriteStep(context, 15.0);
+                }
+                else if (currentTable == previousTable)
                 {
                     // do the next column
                     progress = 1;
                 }
                 else
                 {
-                    // done with this table. Move to next
-                    currentTable++;
-                    // Tables run 1 and 2, which gives 6 columns in all.
-                    if (currentTable < 3)
-                    {
-                        // now write the next table , start with column 1
-                        currentColumn = 1;
-                        // A new table goes back to step 0 so TableSelectStep selects it.
-                        progress = 0;
-                    }
-                    else
-                    {
-                        // done with all tables - continue
-                        progress = 5;
-                        // Step 5 runs after this ToggleWriteStep completes.
-                        subActivity = new ToggleWriteStep(context, 15.0);
-                    }
+                    // A new table goes back to step 0 so TableSelectStep selects it.
+                    progress = 0;
                 }
             }
             else if (progress == 5)
@@ -200,5 +198,36 @@
 
             return ProcessResult.AGAIN;
         }
+
+        /// <summary>
+        /// Moves to the first column that has to be written, starting at the current position.
+        /// </summary>
+        /// <returns>False when no table has a column left to write.</returns>
+        private bool MoveToColumnToWrite()
+        {
+            for (; currentTable <= LastTable; currentTable++, currentColumn = 1)
+            {
+                for (; currentColumn <= LastColumn; currentColumn++)
+                {
+                    if (!suppliedColumnsOnly || GetSuppliedValues(currentTable, currentColumn).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the supplied identifiers that belong to the given column of the given table.
+        /// </summary>
+        private List<Value> GetSuppliedValues(int table, int column)
+        {
+            return accessControlIdentifiers
+                .Where(value => RefrigerantLookup.GetTableForRegister(value.Information.Id) == table)
+                .Where(candidate => RefrigerantLookup.GetColumnForRegister(candidate.Information.Id) == column)
+                .ToList();
+        }
     }
 }
